The picture combo box always decodes item pictures at the size stored in the file. A large photo behind a small list entry therefore costs its full pixel count, and files of different sizes give pictures of different heights. Let the user of the control choose one pixel height for the pictures, keeping proportions. Without that choice everything stays as today, and a negative height is refused.

Both branches that fill the `BitmapImage` set only a source between `BeginInit` and `EndInit`: `StreamSource` for a stream that has just been rewound, `UriSource` for any other file. No decode size is given, so WPF produces a bitmap with the pixel dimensions of the source. That bitmap goes into `obj.Source` and is also kept in `ii.Picture`, so an oversized picture is held by the item and not just used for one display. Nothing on the control lets its owner ask for less; `IsEditable` is the kind of pass-through setting it offers today.

I add a `PictureHeight` property next to `IsEditable` and hand its value to `DecodePixelHeight`. Setting only the height leaves WPF to derive the width, so proportions are kept. `DecodePixelHeight` has to be set during initialisation to take effect, so I let each branch begin initialisation and choose its source, and then finish both with one shared assignment and one `EndInit`. That way the two kinds of file cannot drift apart. Sizing the `Image` element instead would even out the display but still keep the full bitmap on the item. Drawing metafiles directly at the wanted size would be sharper, but needs separate scaling arithmetic for one branch only; the cost I accept is that the stream still holds the full-size bitmap, and only the decoded picture gets smaller.

Take a 3000 by 2000 photo. Now it decodes to 3000 by 2000, which at four bytes per pixel is 24,000,000 bytes. With `PictureHeight` at 40 it decodes to 60 by 40, or 9,600 bytes. With the property left at 0 it is still 3000 by 2000, because 0 is also WPF's own default for `DecodePixelHeight` and means the source size. The height is a target and not a ceiling: a 16 by 16 icon with the same setting becomes 40 by 40. That suits a list where entries should line up, but the property comment should say so.

The cached picture needs care. Since later loads of an item skip the conversion, changing `PictureHeight` afterwards does not resize items that already have a picture, and an item shared by two controls keeps the height of whichever loaded it first. I document that the height belongs before the items are shown, and do not add invalidation for a setting that is probably fixed once per control. A negative height has no meaning here, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake, not later while an image loads.

Existing callers are unaffected: the dictionary code only uses the control's `Name` and `SetLabel`. A test should pin down that 0 gives the source dimensions, that 40 gives a pixel height of 40 with proportional width for both a metafile and an ordinary image, and that -1 throws and leaves the previous value in place.

@@ -33,6 +33,26 @@
 
         #region Events / Propeties
         public event EventHandler<SelectionChangedEventArgs> OnChanged;
+
+        private int _PictureHeight = 0;
+
+        /// <summary>
+        /// Height in pixels to which the item pictures are decoded; the width follows in
+        /// proportion. 0 keeps the size of the file. Smaller pictures are enlarged to this height.
+        /// Set it before the items are shown: a picture already cached on its item keeps its size.
+        /// </summary>
+        public int PictureHeight
+        {
+            get { return _PictureHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PictureHeight must be 0 or greater.");
+                }
+                _PictureHeight = value;
+            }
+        }
 
         public bool IsEditable
         {
@@ -147,14 +167,16 @@
                 stream.Position = 0;
                 bi.BeginInit();
                 bi.StreamSource = stream;
-                bi.EndInit();
             }
             else
             {
                 bi.BeginInit();
                 bi.UriSource = new Uri(ii.ImageFileName);
-                bi.EndInit();
-            }
+            }
+            // Only the height is given, so the proportions are kept; 0 means the source size.
+            // It must be set before EndInit, later changes are ignored.
+            bi.DecodePixelHeight = PictureHeight;
+            bi.EndInit();
             obj.Source = bi;
             // Caching the bitmap here makes later loads of the same item skip the conversion.
             ii.Picture = bi;
